The scripting tests each exercise one fixed situation, so several behaviours stay unpinned. Only the first of the two documents in a run is ever inspected. The compile error is only checked for a one-line extraction script. A runtime locator error is only checked on one line. The lower-case lookup of a rule class is one spelling, and the script's own case-sensitive comparison is unchecked. The paste test never checks that the copied pattern's file survives. Wider coverage is wanted so that per-document results, error lines and file names, and class lookup are all held in place.

The suite drives the sample project through `ExtractionHost` with a batch of two generated PDFs. Yet the extraction-script and locator facts only look at `AllExportDocuments[0]`. The second document is created inline inside `Run` by `TestPdf.Write(new[] { "Invoice INV-2001" })`, so no test can name its file. That means nothing shows that the script sets `Reference` per document. A script that always wrote the first document's file name, or that ran only once per batch, would pass every current check.

To reach the second document I need its path outside `Run`. `Invoice1` is already a static field written once. Adding a matching static field beside it for the one-line invoice, and passing it in the batch, keeps the batch's content and order the same. The `Run` comment about two documents in this order stays true. Only the second PDF is now written once per test class instead of once per run. That mirrors how `Invoice1` already behaves. xUnit runs the facts of one class one after another, so the shared read-only file causes no clash.

With that field I can add a fact that compares both documents' `Reference` values with `Path.GetFileNameWithoutExtension` of their own files. It also asserts that the two values differ. `TestPdf.Write` probably writes a fresh temporary file each call, so the names should differ. If they did not, the first two assertions could not show a mix-up. I leave `DocumentKind` for the second document out. The existing comment only says INVOICE comes out upper-cased for the first invoice, and I do not want to rest a check on where that word is taken from.

The locator fact likewise only covers the two-page first invoice, where the first line comes with 100 on page 0 and the last with 50 on page 1. The second document has one page and one line, "Invoice INV-2001". Under the same rule that line is the first line, so I expect its first alternative to be ("Invoice INV-2001", 100.0, 0). I deliberately check only the first alternative. Whether the same line is returned a second time as the last line with 50 depends on the class and on how alternatives are merged, and I would be guessing.

The syntax-error fact writes `{ int x }` on one line and asserts "(1," and `Line == 1`. A line number of 1 would come out even if the line were simply hard-coded or defaulted. Turning the fact into a theory keeps that exact case. It adds the same class spread over four lines with "\n" escapes, so `int x` sits on line 3. The C# compiler reports CS1002 at the end of the token before the missing semicolon, which is `x` on line 3. The message must then contain `scripts/Extraction/ScriptSample.cs(3,` (built with `Path.Combine`), and `script.Line` must be 3. The "error CS1002: ; expected" check stays for both rows. The comment inside the method now speaks of the line that holds `int x` rather than the first line.

The compile-error test also names only the extraction script's file. I want a second fact proving that a broken locator is reported under its own path. I must not give the locator a class without its `Execute` override. `LocatorScriptBase.Execute` is overridden in the existing scripts and is probably abstract, so a missing override could add a CS0534 error and muddy the check. So the new locator text is the full valid class, with only `return null` on line 7 lacking its semicolon. The expected message then contains `scripts/Locators/OuterLines.cs(7,` and CS1002, with `Line` equal to 7. As in the existing compile test, the `ScriptException` is read from the inner exception of whatever `Run` throws.

The runtime locator fact throws on line 7 and expects "Script Error: Line: 7 : Message: no lines". Again a single line cannot show that the number follows the throw. I add a second locator whose throw stands on line 9. Counting from the two usings, the class line, the brace, the `Execute` signature, its brace, a `var alternatives` line and an `if (docs.Count > 0)` line, the throw lands on line 9. Both documents have at least one page, so `docs.Count` is positive and the throw always runs. The expected exception is the unwrapped `ScriptException` with `Line` 9 and the message "Script Error: Line: 9 : Message: late failure". I keep `InvalidOperationException` so the message text is exactly the string passed in.

The rule-pattern test checks one spelling, "subjectrule". I make it a theory over "subjectrule", "SubjectRule" and "SUBJECTRULE". The exact name must of course resolve too, and an all-upper spelling shows the lookup really ignores case rather than only lower-casing. Each row opens its own temp folder under a fresh project id and awaits `GetCompilationAssembly` as before. The rows therefore do not share a compiled assembly.

The same test also leaves the script's comparison half-checked. `info.Subject.Contains("invoice")` is an ordinal, case-sensitive `string.Contains`. So "Your invoice" and "invoice" match, "Your order" does not, and "Your Invoice" does not either. Adding the last two cases pins down that the ignore-case lookup of the class name does not leak into the rule's own logic. A future change that compared subjects without regard to case, or lower-cased the subject before calling the script, would be caught. The comment about the lower-case class name becomes "in any case", since the theory now passes several spellings.

For the paste test, the renamed copy is checked: class `SubjectRule1`, and file `SubjectRule1.cs` with the renamed declaration. What is not checked is that `SubjectRule.cs` still holds "public class SubjectRule { }" afterwards. A paste that renamed the file in place, or rewrote the declaration in the original, would break every other pattern that refers to `SubjectRule`. One more `File.ReadAllText` assertion on the original file covers that.

I considered a test where `SubjectRule1.cs` already exists, expecting `SubjectRule2`. The existing comment only says `NewNumberedName` appends 1, and I would be inventing its rule for a clash. Checking that the original file is untouched is enough. I also thought about parameterising `Run` with a document list for one-document batches. The hook-order test depends on the two fixed documents, and the fixed batch already covers the per-document questions above, so I keep `Run`'s signature.

Take the second document as an example. Today `Run("scripts.xml").AllExportDocuments[1]` is never read. With the new field its `Reference` must equal the extension-less name of the one-line PDF, and its first `OuterLines` alternative must be ("Invoice INV-2001", 100.0, 0). For the multi-line compile row, the one-line script gave "(1," and Line 1. The four-line text must give "(3," and Line 3, or the test fails with the message shown. No existing assertion is dropped or loosened. The theories keep the original inputs as one row each, and every new check only adds constraints.

What remains to confirm when the suite runs is the exact position Roslyn gives the missing semicolon in the two new texts. I expect the end of `x` and of `null`, so the line numbers 3 and 7. The other point is that the extraction script uses the file name rather than the full path for `Reference` on every document, as the existing assertion shows for the first one.

@@ -28,12 +28,18 @@
             new[] { "Invoice INV-1001", "Amount due 120.00 USD" },
             new[] { "Credit note INV-1002", "Template number INV-0000 is not used" });
 
+        /// <summary>
+        /// The second document of every run: one page holding the single line below, so that line
+        /// is both its first and its last.
+        /// </summary>
+        private static readonly string Invoice2 = TestPdf.Write(new[] { "Invoice INV-2001" });
+
         private static BatchProcess Run(string settingsFile, List<string> messages = null)
         {
             var profile = ExtractionHost.LoadProject(settingsFile);
             // Every run has these two documents in this order, and the hook test lists its
             // expected messages in that order.
-            var batch = new BatchProcess(new[] { Invoice1, TestPdf.Write(new[] { "Invoice INV-2001" }) }, false);
+            var batch = new BatchProcess(new[] { Invoice1, Invoice2 }, false);
             // Each progress message's text is added to messages only when a list was passed; with
             // null, the ?. skips it.
             ExtractionHost.Run(profile, batch, new ProgressMessage.ConsoleProgress<ProgressMessage>(m => messages?.Add(m.Message)));
@@ -76,6 +82,18 @@
         }
 
         [Fact]
+        public void ExtractionScriptSetsTheReferenceOfEachDocumentFromItsOwnFileName()
+        {
+            var docs = Run("scripts.xml").AllExportDocuments;
+
+            // Each document gets its own file name, so the second one's Reference does not repeat
+            // the first one's.
+            Assert.Equal(Path.GetFileNameWithoutExtension(Invoice1), Result(docs[0], "Reference").Value);
+            Assert.Equal(Path.GetFileNameWithoutExtension(Invoice2), Result(docs[1], "Reference").Value);
+            Assert.NotEqual(Result(docs[0], "Reference").Value, Result(docs[1], "Reference").Value);
+        }
+
+        [Fact]
         public void ScriptLocatorReturnsTheAlternativesItsClassComputesFromTheDocumentText()
         {
             var doc = Run("scripts.xml").AllExportDocuments[0];
@@ -87,11 +105,26 @@
         }
 
         [Fact]
-        public void ScriptWithASyntaxErrorStopsTheRunWithTheCompilerMessageAndFile()
-        {
-            // The class body lacks a semicolon after int x, so compiling the script fails on its
-            // first line.
-            var settings = Project(("Extraction/ScriptSample.cs", "public class ScriptSample : CEScriptObjects.ExtractionScriptBase { int x }"));
+        public void ScriptLocatorFindsTheOnlyLineOfASinglePageDocumentFirst()
+        {
+            var doc = Run("scripts.xml").AllExportDocuments[1];
+
+            var first = Result(doc, "OuterLines").Alternatives.First();
+            // The second document has one page with one line, so that line is its first line and
+            // comes with confidence 100 on page 0.
+            Assert.Equal(("Invoice INV-2001", 100.0, 0), (first.Value, first.Confidence, first.PageIndex));
+        }
+
+        [Theory]
+        // One row per place of the missing semicolon: the single line of a one-line class, and
+        // line 3 of the same class spread over four lines.
+        [InlineData("public class ScriptSample : CEScriptObjects.ExtractionScriptBase { int x }", 1)]
+        [InlineData("public class ScriptSample : CEScriptObjects.ExtractionScriptBase\n{\n    int x\n}", 3)]
+        public void ScriptWithASyntaxErrorStopsTheRunWithTheCompilerMessageAndFile(string text, int line)
+        {
+            // The class body lacks a semicolon after int x, so compiling the script fails on the
+            // line that holds it.
+            var settings = Project(("Extraction/ScriptSample.cs", text));
 
             // ThrowsAny is used because the ScriptException reaches the test as the inner
             // exception of what Run throws.
@@ -100,13 +133,42 @@
             var script = Assert.IsType<ScriptException>(error.InnerException);
             // The message gives the script path relative to the project followed by (line,
             // column), then the compiler's error code and text.
-            Assert.Contains(Path.Combine("scripts", "Extraction", "ScriptSample.cs") + "(1,", script.Message);
+            Assert.Contains(Path.Combine("scripts", "Extraction", "ScriptSample.cs") + "(" + line + ",", script.Message);
             Assert.Contains("error CS1002: ; expected", script.Message);
-            Assert.Equal(1, script.Line);
-        }
-
-        [Fact]
-        public async Task RulePatternScriptClassFoundIgnoringCaseDecidesTheMatch()
+            Assert.Equal(line, script.Line);
+        }
+
+        [Fact]
+        public void SyntaxErrorInALocatorScriptNamesThatScriptsFileAndLine()
+        {
+            // Only the return on line 7 lacks its semicolon; the rest of the locator is valid, so
+            // the compiler reports nothing else.
+            var settings = Project(("Locators/OuterLines.cs", """
+                using System.Collections.Generic;
+                using CEScriptObjects;
+                public class OuterLines : LocatorScriptBase
+                {
+                    public override List<SCAlternative> Execute(List<string> targetText, List<SCDocument> docs, bool ignorePageRestrictions, string fileCriteria)
+                    {
+                        return null
+                    }
+                }
+                """));
+
+            var error = Assert.ThrowsAny<Exception>(() => Run(settings));
+
+            var script = Assert.IsType<ScriptException>(error.InnerException);
+            // The file named is the locator's own, not the extraction script, which compiles.
+            Assert.Contains(Path.Combine("scripts", "Locators", "OuterLines.cs") + "(7,", script.Message);
+            Assert.Contains("error CS1002: ; expected", script.Message);
+            Assert.Equal(7, script.Line);
+        }
+
+        [Theory]
+        [InlineData("subjectrule")]
+        [InlineData("SubjectRule")]
+        [InlineData("SUBJECTRULE")]
+        public async Task RulePatternScriptClassFoundIgnoringCaseDecidesTheMatch(string scriptClass)
         {
             // The rule script is written to a bare folder opened under a new project id, and
             // compilation is awaited before the pattern is used.
@@ -120,14 +182,18 @@
                 """);
             Scripting.Open(folder, projectId);
             await Scripting.GetCompilationAssembly(default);
-            // The class name is given in lower case and still resolves to SubjectRule.
-            var pattern = new PatternTypeScript { ScriptClass = "subjectrule" };
+            // The class name is given in any case and still resolves to SubjectRule.
+            var pattern = new PatternTypeScript { ScriptClass = scriptClass };
 
             // Only the import info's Subject varies between calls; all other arguments stay fixed.
             bool Matches(string subject) => pattern.IsMatch(new ImportInfo { Subject = subject }, true, "Script", default, default, null, null, new Progress<ProgressMessage>(), default, projectId, null);
 
             Assert.True(Matches("Your invoice"));
+            Assert.True(Matches("invoice"));
             Assert.False(Matches("Your order"));
+            // Only the class name is looked up ignoring case; the script's own Contains still
+            // compares the subject case-sensitively.
+            Assert.False(Matches("Your Invoice"));
         }
 
         [Fact]
@@ -187,6 +253,31 @@
         }
 
         [Fact]
+        public void ScriptLocatorErrorFollowsTheThrowToALaterLine()
+        {
+            // Both documents have pages, so the throw on line 9 runs on the first call.
+            var settings = Project(("Locators/OuterLines.cs", """
+                using System.Collections.Generic;
+                using CEScriptObjects;
+                public class OuterLines : LocatorScriptBase
+                {
+                    public override List<SCAlternative> Execute(List<string> targetText, List<SCDocument> docs, bool ignorePageRestrictions, string fileCriteria)
+                    {
+                        var alternatives = new List<SCAlternative>();
+                        if (docs.Count > 0)
+                            throw new System.InvalidOperationException("late failure");
+                        return alternatives;
+                    }
+                }
+                """));
+
+            var error = Assert.Throws<ScriptException>(() => Run(settings));
+
+            Assert.Equal(9, error.Line);
+            Assert.Equal("Script Error: Line: 9 : Message: late failure", error.Message);
+        }
+
+        [Fact]
         public void PastedPatternWithANewNameGetsANumberedScriptWhoseClassCarriesThatName()
         {
             // The pattern folder already has SubjectRule.cs, so the pasted pattern's class name is
@@ -206,6 +297,8 @@
             // the class declaration renamed.
             Assert.Equal("SubjectRule1", pattern.ScriptClass);
             Assert.Equal("public class SubjectRule1 { }", File.ReadAllText(Path.Combine(folder, PatternTypeScript.FolderName, "SubjectRule1.cs")));
+            // The pattern that was copied keeps its own file untouched.
+            Assert.Equal("public class SubjectRule { }", File.ReadAllText(Path.Combine(folder, PatternTypeScript.FolderName, "SubjectRule.cs")));
         }
     }
 }
